A player's ready flag only reaches the Photon custom properties once, when their build-phase object starts. After that, readiness travels only by RPC, and RPCs are not buffered. Any copy of a player's object created after a ready toggle, or any client that misses the RPC, falls back to the stale starting value. The master client can then treat a ready player as not ready and never start the race. The stored property should always match the player's current ready state, and remote copies should pick up changes to it.

Today the owner's copy decides its starting flag in Start: false for players, true for every other mode. It writes that value under the "ready" key of the local player's custom properties, then calls SendReadyState, which fires SetReadyStateRPC to RpcTarget.All. Remote copies, in their own Start, read the owner's "ready" property, with a missing key falling back to false, and then call BuildingManagerSO.Instance.OnPlayerReady(). After Start, the only path that changes Ready is SendReadyState, and that path never touches the custom properties again.

The gap follows from that. BuildingManager and BuildingManagerSO toggle readiness through LocalPlayerInstance.SendReadyState(ready), so every later change goes out as an RPC only. SetReadyStateRPC is sent to RpcTarget.All, not a buffered target. A copy that does not exist yet when the RPC is sent never receives it, and its Start reads the property instead, which still holds the starting value.

Take a player object. Start stores "ready" = false and broadcasts false. The player then calls SendReadyState(true). Copies that already exist set Ready = true, and the master runs OnPlayerReady. A copy instantiated afterwards on another client reads "ready" = false in Start and keeps Ready == false. If that client is, or later becomes, the master client, BuildingManagerSO checks buildPlayer.Ready and finds a ready player marked not ready. Nothing corrects it until the player toggles again. With the change, SendReadyState(true) also writes "ready" = true, so the late copy reads true in Start.

Writing the property is half of the change. The other half is letting existing remote copies react when the property changes, so a missed RPC does not leave them out of date either. Photon reports property changes through OnPlayerPropertiesUpdate. That needs the class to receive room callbacks, so I switch the base class from MonoBehaviourPun to MonoBehaviourPunCallbacks. That type derives from MonoBehaviourPun, so photonView and everything callers use stay available. It registers itself in OnEnable, and this class defines neither OnEnable nor OnDisable, so nothing is shadowed. Other files get the component through TryGetComponent and GetComponent and use Ready, the events, SendReadyState and ShowLoadingScreenToAll. None of those change.

I considered switching the RPC to a buffered target instead. That would pile up one buffered call per toggle in the room and replay all of them to late copies. It would also leave the custom property the file already keeps as a second source of truth that disagrees with the first. The property is already the channel the remote Start trusts, so keeping it current is the smaller and more consistent fix.

The property is written after the RPC is sent, not before it. Both leave the same sender, so other clients will normally see the RPC first, apply the value, and then find that the property update matches Ready and do nothing. If the order were reversed, most clients would raise OnReadyStateUpdatedEvent twice per toggle, because SetReadyStateRPC applies unconditionally. For the owner, RpcTarget.All runs the RPC locally at once. The property callback is ignored whenever photonView.IsMine, since the owner has already applied its own value. The write itself only happens when photonView.IsMine, because the method writes PhotonNetwork.LocalPlayer's properties. Calling SendReadyState on someone else's copy must not overwrite the caller's own flag with another player's value.

Start changes to match. Before, it wrote the property itself and then called SendReadyState. Now SendReadyState does the write, so Start only decides the starting value and hands it over. Otherwise the owner would set the same property twice. The order inside Start moves from property-then-RPC to RPC-then-property. No copy depends on that order: existing copies take the RPC, and copies created later read whichever value the property holds by then.

The remote branch of Start keeps its read and its fallback to false for a missing key. It uses a shared key constant instead of a repeated literal, so the read and the writes cannot drift apart. The key text stays "ready", because other clients in the same room read it. In the callback, I compare targetPlayer.ActorNumber with the owner's ActorNumber to find the right copy, and I ignore updates that do not contain the key. I cast with the same (bool?) fallback the remote Start uses.

To avoid duplicating what SetReadyStateRPC does, its body moves into one private apply step: log, set Ready, let the master client call OnPlayerReady, raise OnReadyStateUpdatedEvent. The RPC calls it unconditionally, exactly as today, so its observable behaviour is unchanged. The property callback calls it only when the incoming value differs from Ready. Then the master re-checks and listeners such as BuildPlayerIndicator update only when the callback actually corrected something.

There are a few edge cases. The callback can fire on a remote copy before its Start has run, because callbacks register in OnEnable. It then applies the value, and Start reads the same property again and calls OnPlayerReady once more. That is harmless, since OnPlayerReady is a re-check. Non-player modes start true and write true, which matches what the owner's Start already wrote for them. The test asserting that LocalPlayerInstance.Ready is false after start for a player still holds, since the starting value is decided the same way. OnDestroy and the LocalPlayerInstance handling do not change.

A test should pin down three things. First, after the owner calls SendReadyState(true), the owner's "ready" property reads true. Second, a remote copy created after that toggle starts with Ready == true. Third, a remote copy that gets only the property change, without the RPC, ends with Ready == true and raises OnReadyStateUpdatedEvent exactly once. It is also worth checking that a copy receiving both the RPC and the property change raises the event only once. The header comment is rewritten, because it currently says the flag is stored only by the owner's start-up path.

@@ -1,9 +1,11 @@
 /*
  * Acts as the per-player network object of the build phase and tracks its ready flag. The owner's
  * copy registers itself as LocalPlayerInstance, starts not ready for players and ready otherwise,
- * stores the flag in its Photon custom properties, broadcasts it by RPC and sends a sync request.
- * Remote copies read the flag from the owner's custom properties. SetReadyStateRPC updates every
- * copy, lets the master client notify BuildingManagerSO, and raises OnReadyStateUpdatedEvent.
+ * and sends a sync request. Every SendReadyState broadcasts the flag by RPC and then stores it in
+ * the owner's Photon custom properties, so the property always holds the current value. Remote
+ * copies read the flag from those properties at start and follow later property changes that the
+ * RPC did not already deliver. SetReadyStateRPC updates every copy, lets the master client notify
+ * BuildingManagerSO, and raises OnReadyStateUpdatedEvent.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,14 @@
 using ExitGames.Client.Photon;
 
 
-public class BuildPlayerManager : MonoBehaviourPun
+public class BuildPlayerManager : MonoBehaviourPunCallbacks
 {
     #region static
 
     public static BuildPlayerManager LocalPlayerInstance;
+
+    // Custom property key shared by every client in the room; the text must stay the same.
+    private const string ReadyPropertyKey = "ready";
 
     #endregion
 
@@ -57,11 +62,8 @@
             {
                 Ready = true;
             }
-            // Also stored in custom properties, so copies created later read it at 670 instead of
-            // depending on the RPC.
-            Hashtable hashtable = new Hashtable() { { "ready", Ready } };
-            PhotonNetwork.LocalPlayer.SetCustomProperties(hashtable);
-
+            // SendReadyState also stores the flag in custom properties, so copies created later
+            // read it at start instead of depending on the RPC.
             SendReadyState(Ready);
 
             // The host now chooses the positions of players
@@ -70,7 +72,7 @@
         else
         {
             // A missing "ready" key gives null, which falls back to false.
-            Ready = (bool?)photonView.Owner.CustomProperties["ready"] ?? false;
+            Ready = (bool?)photonView.Owner.CustomProperties[ReadyPropertyKey] ?? false;
 
             BuildingManagerSO.Instance.OnPlayerReady();
         }
@@ -96,6 +98,13 @@
         // Properties are applied on the sending side before the RPC goes out to all clients.
         BuildingManagerSO.Instance.ApplyPropertiesToPlayer();
         photonView.RPC("SetReadyStateRPC", RpcTarget.All, ready);
+
+        // Stored after the RPC, so clients that get both normally see the RPC first and ignore the
+        // matching property change, while copies that missed the RPC still pick the value up.
+        if (photonView.IsMine)
+        {
+            StoreReadyState(ready);
+        }
     }
 
     public void ShowLoadingScreenToAll(string message)
@@ -106,10 +115,43 @@
 
     #endregion
 
-    #region private RPCs
+    #region photon callbacks
 
-    [PunRPC]
-    public void SetReadyStateRPC(bool ready)
+    public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+        // The owner already applied its own value through the RPC.
+        if (photonView.IsMine || targetPlayer.ActorNumber != photonView.Owner.ActorNumber)
+        {
+            return;
+        }
+
+        if (!changedProps.ContainsKey(ReadyPropertyKey))
+        {
+            return;
+        }
+
+        bool ready = (bool?)changedProps[ReadyPropertyKey] ?? false;
+
+        // Only act when the RPC did not already deliver this value.
+        if (ready == Ready)
+        {
+            return;
+        }
+
+        ApplyReadyState(ready);
+    }
+
+    #endregion
+
+    #region private methods
+
+    private void StoreReadyState(bool ready)
+    {
+        Hashtable hashtable = new Hashtable() { { ReadyPropertyKey, ready } };
+        PhotonNetwork.LocalPlayer.SetCustomProperties(hashtable);
+    }
+
+    private void ApplyReadyState(bool ready)
     {
         Debug.Log($"Ready state updated for {photonView.Owner}. New value is: {ready}");
         Ready = ready;
@@ -123,6 +165,16 @@
         OnReadyStateUpdatedEvent?.Invoke(Ready);
     }
 
+    #endregion
+
+    #region private RPCs
+
+    [PunRPC]
+    public void SetReadyStateRPC(bool ready)
+    {
+        ApplyReadyState(ready);
+    }
+
     [PunRPC]
     public void ShowLoadingScreen(string message)
     {
